The figure's animation only survives until the object is first hidden. If the UI panel holding it is deactivated and then shown again, the body, arm, lower arm and hand stay frozen at whatever angle they had, and if the eyes happened to be off they never come back. The figure should animate every time it is shown, carrying on from the pose and eye state it had rather than jumping back to the beginning. Disabling just the component should pause the animation too, and repeated hiding and showing must never make it run faster.

The animation is launched from Start, and Unity calls Start once in the lifetime of a component. The loop itself is a coroutine, and Unity kills every coroutine on an object when that object is deactivated. Put together, the first deactivation ends the loop and nothing ever launches it again. For a UI figure that is an ordinary situation, because panels are routinely switched off and on.

The result is worse than a missing flourish. The transforms keep the last rotation written to them, so the figure comes back stuck mid-gesture. The eyes are an Image that the loop switches on and off, so if the panel is hidden during a blink the figure returns with no eyes and stays that way. No error is raised, since from the engine's point of view nothing has gone wrong.

The launch therefore belongs in OnEnable, which runs on the first activation and on each later one. For a figure that is active from the start and never hidden, the loop still begins as it comes up, with every timer at zero and every flag false, so it should look the same as today. The one ordering difference is that OnEnable comes before Start, and I see nothing in the launch that depends on waiting: the part references are serialized fields, filled in before either callback.

Moving the call alone would be only half a fix. The timers and direction flags are locals of the coroutine, so a fresh run begins with all of them at zero and false. Take a body hidden with bodyTimer at 0.6 and bodyIn false, on its way from -3 to 3 degrees. Assuming the blend between the two angles is linear, which it probably is, it sits at about 0.6 degrees. Under the present lines it stays at that angle for good after the panel returns. With only the call moved, it would snap back to roughly -3 and start over.

So the ten values that describe progress, a timer and a flag for each of the five parts, become fields with the same names and the same initial values. In the example, bodyTimer is still 0.6 and bodyIn still false when the panel returns, and the body continues towards 3 from where it stopped. The loop can go on using those names unchanged. The in and out angles are fixed settings rather than progress, so they stay as locals.

The eyes benefit in the same way. Suppose the panel is hidden while eyesOpen is false and eyeTimer is 0.5. Today the image stays off after the panel returns. With the state kept, the new run picks up at 0.5, the flag flips once the timer passes 1, and the eyes come back after the remainder of that blink. Forcing the eyes on at each enable would also cure the missing eyes, but it would special-case one part and cut a blink short for no gain.

There is a second way to be disabled that needs care. Turning off only the component, with its object still active, does not stop coroutines in Unity. Today the figure keeps moving in that case. Once OnEnable launches the loop, toggling the component would leave the old loop alive and add a second one, and since both would advance the same fields, the figure would move at twice the speed, then three times, and so on. OnDisable therefore has to end the running loop, which means that disabling the component now pauses the figure. That is a visible change, and it is what someone switching off an animation component would expect.

Clearing the animating flag is not enough to end it. The loop only checks that flag when it next resumes, so a component disabled and enabled again within one frame would have the flag set back to true before the old loop looked at it, and both would survive. Keeping the Coroutine handle and passing it to StopCoroutine closes that gap. I still clear animating so that the flag tells the truth while the figure is paused, and I check the handle for null before stopping, since StopCoroutine does not accept a null one.

I also considered keeping a single enumerator and handing it to StartCoroutine on every enable, which would preserve the locals without moving them. It is shorter, but it leans on restarting a half-run enumerator, which is easy to misread and easy to break later. Plain fields say directly what persists.

A play mode test should pin three things. After deactivating and reactivating the object, the angles change again and the first one is close to the angle at hiding, not back at the start. An object hidden while its eyes are off shows them again shortly after it returns. Finally, after several quick toggles of the component, including an off and on within one frame, the body should take as long to cross its range as it does on an untouched figure. The opening comment, which says the coroutine is started in Start, has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Loops an animation for a UI figure from one coroutine started in Start. The body, upper arm,
- * lower arm and hand each rock between two z angles at their own speed, and the eyes image is
- * switched on and off. Each part keeps a timer and a direction flag, and the flag flips whenever
- * the timer passes 1.
+ * Loops an animation for a UI figure from one coroutine. The coroutine starts whenever the
+ * component is enabled and stops when it is disabled, and the figure then carries on from the pose
+ * it had. The body, upper arm, lower arm and hand each rock between two z angles at their own
+ * speed, and the eyes image is switched on and off. Each part keeps a timer and a direction flag,
+ * and the flag flips whenever the timer passes 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,39 @@
 	private Image eyes;
 
 	private bool animating;
+	private Coroutine animationRoutine;
 
-    private void Start ()
+	// Progress of each part. These are fields and not locals of the coroutine, because the
+	// coroutine is lost when the object is deactivated and the next one has to continue from here.
+	private float bodyTimer = 0;
+	private bool bodyIn = false;
+	private float armTimer = 0;
+	private bool armIn = false;
+	private float lowerArmTimer = 0;
+	private bool lowerArmIn = false;
+	private float handTimer = 0;
+	private bool handIn = false;
+	private float eyeTimer = 0;
+	private bool eyesOpen = false;
+
+    // Start runs only once, so a figure that is hidden and shown again has to be restarted here.
+    private void OnEnable ()
     {
-        StartCoroutine(AnimationRoutine());
+        animationRoutine = StartCoroutine(AnimationRoutine());
 	}
+
+    // Disabling only the component does not stop its coroutines. Without this, the next OnEnable
+    // would add a second loop that advances the same timers.
+    private void OnDisable ()
+    {
+        animating = false;
+
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+    }
 
     private void Update ()
     {
@@ -34,24 +63,14 @@
     {
         animating = true;
 
-        float bodyTimer = 0;
-        bool bodyIn = false;
         float bodyInAngle = -3;
         float bodyOutAngle = 3;
-        float armTimer = 0;
-        bool armIn = false;
         float armInAngle = 8;
         float armOutAngle = -8;
-        float lowerArmTimer = 0;
-        bool lowerArmIn = false;
         float lowerArmInAngle = -4;
         float lowerArmOutAngle = 4;
-        float handTimer = 0;
-        bool handIn = false;
         float handInAngle = -6;
         float handOutAngle = 6;
-        float eyeTimer = 0;
-        bool eyesOpen = false;
 
 		while (animating)
         {
